When a text is too long for its width, the middle-truncating text block can cut through the inside of a character. An emoji next to the ellipsis may turn into a broken glyph, and an accent stored separately from its letter can vanish or end up on the last dot. Operators then read a name that is not in the data. Truncation should treat everything a reader sees as one character as a unit, either kept whole or dropped whole. Texts made only of simple characters must be shortened exactly as today, with the head still favoured.

The present code treats a string as a row of UTF-16 code units. UpdateDisplayedText asks GetMaximumKeptCharacters for a count, gives (count + 1) / 2 of them to the head and count / 2 to the tail, and slices fullText at those positions. CanFit slices the same way for every candidate. Nothing in either place asks whether a position falls inside something a reader regards as a single character, so every index between 0 and the length is an acceptable cut.

That is harmless for plain Latin letters and digits, where one code unit is one visible character. It fails in two common situations. An emoji or a rarer ideograph takes two code units, a surrogate pair, and a cut between them leaves half of it on screen, usually drawn as a replacement box. A letter followed by a combining mark also takes two units, and a cut there separates the mark from its base.

A concrete case is "AB😀CD", which has six code units. If the search settles on five kept characters, the head length is 3 and the tail length is 2. The head is then "AB" plus the first half of the emoji, followed by the ellipsis and "CD". The user sees a broken glyph that appears nowhere in the data. Whether five is chosen depends on the width, so the fault comes and goes as the control is resized.

The combining case is quieter and arguably worse. Take "xyz" followed by a plain "e" and a combining acute accent, five code units in all. With three kept characters the head is "xy" and the tail is one unit, the accent alone. The accent then lands on the last dot of the ellipsis, and the letter it belongs to is gone. Cut the other way, a letter in the head can lose its accent and read as a different letter.

The remedy is to count in text elements instead of code units. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each element starts, which is exactly the set of positions where a cut is safe. I compute that array once per truncation in UpdateDisplayedText and hand it to the search, so parsing is not repeated for each candidate width. The search then runs over a count of elements, and the starts array translates a count back into string positions.

I consider the smaller fix of leaving the search alone and nudging the final cut off a surrogate with char.IsLowSurrogate. It does nothing for combining marks. It also shifts the cut after the width has been measured, so the shown string would no longer be the one that was checked: moving outward could overflow, and moving inward could waste room. Making the unit of counting correct means that the measured string and the displayed string are the same by construction.

That point also argues for a single place that composes the shortened string. Today the head, ellipsis and tail are assembled twice with the same arithmetic, once for display and once in CanFit, and they agree only because both copies are written alike. With index lookups added, two copies would be easier to get out of step. BuildTruncatedText does the composition, CanFit measures its result, and UpdateDisplayedText shows its result.

With the new lines, "AB😀CD" has five elements starting at 0, 1, 2, 4 and 5. The largest candidate is four, which gives two elements at each end: the head ends at index 2, the tail begins at index 4, and the display is "AB...CD". The emoji is dropped whole. For the accented example the starts are 0, 1, 2 and 3, so three kept elements give "xy" and a tail from index 3, which is the "e" together with its accent.

Plain text has to come out as before. For "ABCDEFGHIJ" every element is one unit and the starts are 0 to 9. Five kept elements make a head of three, ending at index 3, and a tail of two, beginning at index 8, so the result is "ABC...IJ", the example the existing comment gives. The odd count still goes to the head because the two divisions are the same ones as before.

The upper bound of the search needs care. At present it is the full length, which means trying all characters plus the ellipsis. I lower it to one less than the number of elements. By this point the full text is known to be too wide, so adding an ellipsis to all of it cannot help, and no useful candidate is lost. It also keeps the lookup for the end of the head inside the array: a one-element text with one kept element would otherwise read past the last start.

At the other end, zero kept elements needs no branch of its own. The head ends at the first start, index 0, the tail starts at the string's length, and the composed string is just the ellipsis. That is what the present early return for a count of zero shows. A very wide joined emoji can reach this state sooner, since one element may be wider than a single letter. Showing only the ellipsis is the honest result there, because part of the emoji would be wrong.

The exact grouping comes from the runtime. Recent .NET versions group full grapheme clusters, including emoji joined by zero-width joiners and a carriage return followed by a line feed, while older ones cover surrogate pairs and combining marks only. Either way the two faults above are cured. The binary search still relies on width growing with the count, and that assumption becomes somewhat safer, since a candidate no longer contains half a pair drawn as an unrelated glyph.

Nothing changes for code that reads FullText. The copy behaviour returns mttb.FullText, so the clipboard still gets the whole string whatever is drawn. The header comment speaks of kept characters and has to say text elements, otherwise it would mislead the next reader. Since the file now imports System.Globalization, the fully qualified CultureInfo in MeasureText can use the short name too; it is the same culture value.

A test should pin the composition and the search separately from exact pixel widths, which depend on fonts. Stepping the control's width over a range with the emoji text, it should assert that the displayed Text never holds an unpaired surrogate. With the accented text, it should assert that no accent directly follows the ellipsis and that an "e" is never shown without its accent. A plain ASCII string over the same widths should always give a head equal to the tail or one longer, and a very narrow width should give the ellipsis alone.

@@ -2,10 +2,13 @@
  * Shows FullText in a TextBlock and replaces the middle with "..." when the text does not fit the
  * available width. A wrapping tooltip shows the full text only when something was cut. The
  * displayed text is recomputed whenever FullText or the rendered size changes. A binary search
- * finds the largest number of kept characters whose head-ellipsis-tail form still measures within
- * the width. The automation name always carries the full text.
+ * finds the largest number of kept text elements whose head-ellipsis-tail form still measures
+ * within the width. A text element is what a reader sees as one character, such as an emoji or a
+ * letter with its combining accents; it is kept or dropped as a whole and never cut in two. The
+ * automation name always carries the full text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -98,20 +101,18 @@
 			return;
 		}
 
-		var maximumKeptCharacters = GetMaximumKeptCharacters(fullText, availableTextWidth);
-		// Even one kept character plus the ellipsis is too wide, so only the ellipsis is shown.
-		if (maximumKeptCharacters <= 0)
-		{
-			SetDisplayedText(Ellipsis);
-			return;
-		}
-
-		// Odd counts favor the head. For example, 5 kept characters of "ABCDEFGHIJ" gives
-		// "ABC...IJ".
-		var leadingLength = (maximumKeptCharacters + 1) / 2;
-		var trailingLength = maximumKeptCharacters / 2;
-		var trailingText = trailingLength == 0 ? string.Empty : fullText[^trailingLength..];
-		SetDisplayedText(fullText[..leadingLength] + Ellipsis + trailingText);
+		// The full text is known not to fit from here on. It may only be cut where a text element
+		// starts, so that surrogate pairs and combining marks stay together.
+		var elementStarts = StringInfo.ParseCombiningCharacters(fullText);
+		var maximumKeptElements = GetMaximumKeptElements(
+			fullText,
+			elementStarts,
+			availableTextWidth
+		);
+
+		// The count is 0 when even one kept element plus the ellipsis is too wide; only the
+		// ellipsis is shown then.
+		SetDisplayedText(BuildTruncatedText(fullText, elementStarts, maximumKeptElements));
 	}
 
 	private void SetDisplayedText(string text)
@@ -125,19 +126,25 @@
 	}
 
 	/// <summary>
-	/// Returns the largest k in [0, Length] for which CanFit holds, assuming fit shrinks as k
-	/// grows. The candidate rounds up so the loop always narrows; for example, bounds 0..10 try 5
-	/// first.
+	/// Returns the largest number k of text elements, below the total, for which CanFit holds,
+	/// assuming fit shrinks as k grows. The candidate rounds up so the loop always narrows; for
+	/// example, bounds 0..10 try 5 first.
 	/// </summary>
-	private int GetMaximumKeptCharacters(string fullText, double availableTextWidth)
+	private int GetMaximumKeptElements(
+		string fullText,
+		int[] elementStarts,
+		double availableTextWidth
+	)
 	{
 		int lowerBound = 0;
-		int upperBound = fullText.Length;
+		// Keeping every element and adding the ellipsis would be wider than the full text, which
+		// is already too wide, so at least one element is always dropped.
+		int upperBound = elementStarts.Length - 1;
 
 		while (lowerBound < upperBound)
 		{
 			int candidate = (lowerBound + upperBound + 1) / 2;
-			if (CanFit(fullText, candidate, availableTextWidth))
+			if (CanFit(fullText, elementStarts, candidate, availableTextWidth))
 			{
 				lowerBound = candidate;
 			}
@@ -150,12 +157,39 @@
 		return lowerBound;
 	}
 
-	private bool CanFit(string fullText, int keptCharacters, double availableTextWidth)
-	{
-		var leadingLength = (keptCharacters + 1) / 2;
-		var trailingLength = keptCharacters / 2;
-		var trailingText = trailingLength == 0 ? string.Empty : fullText[^trailingLength..];
-		var candidate = fullText[..leadingLength] + Ellipsis + trailingText;
+	/// <summary>
+	/// Joins the first and last text elements of fullText around the ellipsis. elementStarts holds
+	/// the index at which each element begins, and keptElements must be smaller than its length.
+	/// Odd counts favor the head. For example, 5 kept elements of "ABCDEFGHIJ" gives "ABC...IJ",
+	/// and 0 gives the ellipsis alone.
+	/// </summary>
+	private static string BuildTruncatedText(
+		string fullText,
+		int[] elementStarts,
+		int keptElements
+	)
+	{
+		var leadingElements = (keptElements + 1) / 2;
+		var trailingElements = keptElements / 2;
+
+		// The head ends where the first dropped element starts.
+		var leadingEnd = elementStarts[leadingElements];
+		var trailingStart = trailingElements == 0
+			? fullText.Length
+			: elementStarts[^trailingElements];
+
+		return fullText[..leadingEnd] + Ellipsis + fullText[trailingStart..];
+	}
+
+	private bool CanFit(
+		string fullText,
+		int[] elementStarts,
+		int keptElements,
+		double availableTextWidth
+	)
+	{
+		// Measures exactly the string that would be displayed for this count.
+		var candidate = BuildTruncatedText(fullText, elementStarts, keptElements);
 
 		return MeasureText(candidate) <= availableTextWidth;
 	}
@@ -164,7 +198,7 @@
 	{
 		var formattedText = new FormattedText(
 			text,
-			System.Globalization.CultureInfo.CurrentUICulture,
+			CultureInfo.CurrentUICulture,
 			FlowDirection,
 			new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
 			FontSize,
